Half-diminished, minor-major seventh, major and minor sixth, and dominant, major and minor ninth chord symbols currently play back as a single root note. In a song that uses them, the accompaniment drops from full chords to one bare note and the harmony is lost. These seven kinds should sound with all their chord members, and the inversion should still be the one whose lowest sounding note lies closest to the key's root. Chord kinds that already play in full must sound as they do now. Elevenths, thirteenths and the special kinds may stay root-only for now.

The pattern for a chord starts with the root, and each case in the switch adds the remaining semitone offsets. For halfdiminished, majorminor, majorsixth, minorsixth, dominantninth, majorninth and minorninth the case holds nothing but a break, so the pattern stays at the single value 0. The symbol is recognised and gets its duration, but only one note sounds. The comment above those cases says as much, so this is a gap in coverage and not a parsing fault.

The offsets follow from the chord names. Half-diminished is 0, 3, 6, 10. I read majorminor as a minor triad with a major seventh, 0, 3, 7, 11. The sixths are a major or minor triad with 9 on top, and both use the major sixth, which is the usual meaning of a minor sixth chord. The ninths are the dominant, major and minor seventh chords with 14 added. I write them as one Add per member, because that is how the neighbouring cases read.

The four-note kinds need nothing more. Today a half-diminished symbol gives the pattern 0 and one note; with the new offsets it gives 0, 3, 6, 10 and four notes. Its further inversions come out as -2, 0, 3, 6, then -6, -2, 0, 3, then -9, -6, -2, 0 before any octave shift. Each is in ascending order, because the whole chord fits inside an octave.

The ninths do not fit, and that is where the inversion code matters. It takes the last value, drops it by 12 and puts it at the front, on the assumption that it is then the lowest. With 0, 4, 7, 10, 14 the first step yields 2, 0, 4, 7, 10, where the front value is 2 but the lowest note is 0. The distance to the key is meant to describe the lowest note, and the search treats the front value as that note, so this arrangement would be filed under the wrong distance.

The error would be audible. Take a dominant ninth whose root is 10 semitones above the key's root. Root position moves down an octave to -12, -8, -5, -2, 2, with its lowest note 2 semitones from the key. The unsorted first step would be -10, -12, -8, -5, -2, and its front value lands exactly on the key, so it would win with distance 0 although its real lowest note is still 2 away. With the notes put back in order, that arrangement also scores 2, the tie goes to the one already stored, and the open root position plays.

So I drop the highest note by an octave and sort the list, instead of shifting elements by hand. For an ascending pattern that spans at most an octave, the dropped note is never above the others, so sorting gives exactly what the shifting loop gives: 0, 4, 7 still becomes -5, 0, 4 and then -8, -5, 0. Writing the ninth as 2 from the start would also avoid the ordering problem, but it would force every ninth chord into a cluster, even in root position.

One consequence needs stating in the comments. The first step on a ninth chord only folds the ninth in beside the root, so it is root position again and its distance ties with the opening entry. The remaining three steps put the seventh, fifth and third at the bottom, and the ninth is never the lowest note. I think that is musically right, but it means "every inversion" is no longer accurate. I leave elevenths and thirteenths at the root, since they usually omit members and that choice deserves its own decision.

Tests should pin the note count for each of the seven kinds, the ninth example above with its winning offsets, and an unchanged major triad. I also want to check that the transpose calculator accepts 26, the offset a ninth reaches when the chord is moved up an octave; it probably does, since a major seventh moved up the same way already reaches 23.

@@ -5,8 +5,9 @@
  * chord on that staff gets a voice entry in the new voice. A chord's notes are generated only when
  * the next chord is reached, because its duration is the time until that next chord; the last
  * chord lasts to the end of the sheet. generateChordNotes builds a semitone pattern from the chord
- * kind, and createInversions, getBestChordDistance and findBestAlternative choose the inversion
- * whose lowest note lies closest to the key's root.
+ * kind; elevenths, thirteenths and a few special kinds have only the root. createInversions,
+ * getBestChordDistance and findBestAlternative choose the inversion whose lowest note lies closest
+ * to the key's root.
  */
 using System;
 using System.Linq;
@@ -175,21 +176,48 @@
                     ChordPattern.Add(8);
                     ChordPattern.Add(10);
                     break;
+                case ChordSymbolEnum.halfdiminished:
+                    ChordPattern.Add(3);
+                    ChordPattern.Add(6);
+                    ChordPattern.Add(10);
+                    break;
+                // A minor triad with a major seventh: 0, 3, 7, 11.
+                case ChordSymbolEnum.majorminor:
+                    ChordPattern.Add(3);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(11);
+                    break;
+                // Both sixth chords add the major sixth to their triad.
+                case ChordSymbolEnum.majorsixth:
+                    ChordPattern.Add(4);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(9);
+                    break;
+                case ChordSymbolEnum.minorsixth:
+                    ChordPattern.Add(3);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(9);
+                    break;
+                // Ninth chords are seventh chords with the ninth on top, e.g. 0, 4, 7, 10, 14.
+                case ChordSymbolEnum.dominantninth:
+                    ChordPattern.Add(4);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(10);
+                    ChordPattern.Add(14);
+                    break;
+                case ChordSymbolEnum.majorninth:
+                    ChordPattern.Add(4);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(11);
+                    ChordPattern.Add(14);
+                    break;
+                case ChordSymbolEnum.minorninth:
+                    ChordPattern.Add(3);
+                    ChordPattern.Add(7);
+                    ChordPattern.Add(10);
+                    ChordPattern.Add(14);
+                    break;
                 // Kinds that add no offsets here play the root alone.
-                case ChordSymbolEnum.halfdiminished:
-                    break;
-                case ChordSymbolEnum.majorminor:
-                    break;
-                case ChordSymbolEnum.majorsixth:
-                    break;
-                case ChordSymbolEnum.minorsixth:
-                    break;
-                case ChordSymbolEnum.dominantninth:
-                    break;
-                case ChordSymbolEnum.majorninth:
-                    break;
-                case ChordSymbolEnum.minorninth:
-                    break;
                 case ChordSymbolEnum.dominant11th:
                     break;
                 case ChordSymbolEnum.major11th:
@@ -254,7 +282,8 @@
         }
 
         /// <summary>
-        /// Creates every inversion of the chord pattern around the root note, each moved to the octave closest to the key.
+        /// Creates the inversions of the chord pattern around the root note, each moved to the octave closest to the key.
+        /// The pattern must be ascending. A ninth is never used as the lowest note.
         /// The inversions are keyed by their semitone distance to the key; an inversion whose distance is already present is skipped.
         /// </summary>
         static SortedList<float, List<int>> createInversions(int key_semitone, int chordRoot_semitone, List<int> defaultChordPattern)
@@ -266,17 +295,15 @@
             // is changed, and the rotations below start from the shifted values.
             chordDistances.Add(getBestChordDistance(key_semitone, chordRoot_semitone, defaultChordPattern), new List<int>(defaultChordPattern));
 
-            // A pattern of n notes yields n-1 further inversions.
+            // A pattern of n notes yields n-1 further arrangements.
             for (int i = 1; i < defaultChordPattern.Count; i++)
             {
-                // Each step rotates the previous arrangement: the highest note drops an octave and
-                // becomes the lowest. For example, 0, 4, 7 becomes -5, 0, 4 and then -8, -5, 0.
-                var newRoot = defaultChordPattern.Last() - 12;
-                for (int j = defaultChordPattern.Count - 1; j > 0; j--)
-                {
-                    defaultChordPattern[j] = defaultChordPattern[j - 1];
-                }
-                defaultChordPattern[0] = newRoot;
+                // Each step rotates the previous arrangement: the highest note drops an octave.
+                // For example, 0, 4, 7 becomes -5, 0, 4 and then -8, -5, 0. A ninth only drops to
+                // just above the root, so 0, 4, 7, 10, 14 becomes 0, 2, 4, 7, 10. Sorting keeps the
+                // lowest note first, where the distance is measured.
+                defaultChordPattern[defaultChordPattern.Count - 1] -= 12;
+                defaultChordPattern.Sort();
 
                 // The rotation itself works on defaultChordPattern; only this copy is
                 // octave-shifted and stored.
